Each row of the kingdom history carries one moment in time: when the player left a past kingdom, or when they arrived in the current one. Nothing says how long the player lived there, so anything showing the history would have to work it out by comparing neighbouring rows. Let every row tell its own length of stay in seconds. Past kingdoms should give a fixed length and the current one should keep growing. The generated debug rows need plausible values too. A stay that cannot be known should read as zero. Existing row values and their order must not change.

A history row has a single `time` field. For a relocation record it is copied from `infos[i].Time`, the moment the player left that kingdom. For the closing row it is the moment the player arrived in the present one. A row on its own therefore says when one thing happened, but not how long the player was there. The information does exist while the list is being built, because one record's departure is the next kingdom's arrival. It is just not kept on the row.

The history dialog reads the whole list, while each item receives one row through `SetData`. An item that wanted to show a length of stay would need its neighbour, and also the account's `CTime` for the first record. That knowledge belongs where the rows are built, so I want each row to hold both ends of its stay and do the subtraction itself. I add `arrivalTime` and `departureTime` beside `time`, and a read-only `StaySeconds` on the row. I leave `time` as it is, since its meaning depends on the kind of row and existing readers rely on it.

The tempting shortcut is a single new field for the start, with `IsCurrent()` deciding whether the stay is still running. That fails for a player who moves away and later comes back. `IsCurrent()` only compares `world_id` with `kingdomId`, so the old row for that kingdom also answers true, and its finished stay would keep growing. An explicit departure, left at 0 while the player still lives there, depends on the row and not on the kingdom number. Both visits then get their own correct length.

For relocation records, the first stay begins at `CTime` and each later one at the previous row's `time`. I read that from `data[i - 1]`, because the loop adds exactly one row per record and `time` is already a long, so I need not care about the exact numeric type of the record's own field. The closing row copies its settled `c.time` into `arrivalTime`; without any relocation history that is `CTime`.

Take a `CTime` of 1000, records in kingdoms 7 and 3 with times 4600 and 8200, and a server clock at 9000 with the player now in kingdom 1. Today the first two rows offer 4600 and 8200 and nothing about duration. With the new members, kingdom 7 runs from 1000 to 4600 and gives 3600, kingdom 3 runs from 4600 to 8200 and also gives 3600, and kingdom 1 starts at 8200 and gives 800, rising as the clock moves. A player who never relocated, with the same `CTime` and a clock at 5000, has one row that gives 4000.

The debug rows need separate care because they run from newest to oldest, each a day older than the one before. I treat `item.time` as the departure and put the arrival 24 * 3600 seconds earlier, which is the moment the next row ends. Every debug row then gives 86400, and the stays join up without gaps.

Some rows will not have a usable arrival. A row whose fields are filled from a server response probably has only the one time, and without a check its `arrivalTime` of 0 would produce a stay counted from the epoch. `StaySeconds` therefore returns 0 when `arrivalTime` is not positive. It also returns 0 when the end is not after the start, so records out of order or a clock slightly behind cannot show a negative stay. I do not sort the records here, because that would change the order callers get.

A test should pin the three-kingdom case above, the single row without relocation, and a return to an earlier kingdom where the old stay stays fixed while the clock advances. It should also check that a bare row gives 0. The existing test that expects kingdom ids 7 and 1 from `Data` should keep passing, since no row is added, dropped or moved. Putting the value on screen is left to the dialog, which can choose its own wording and units from plain seconds.

@@ -69,6 +69,9 @@
                     // 24 * 3600 = 86400 seconds, so each debug row is one day older than the one
                     // before.
                     item.time = NetServerTime.inst.ServerTimestamp - i * 24 * 3600;
+                    // Each debug stay lasts one day, so it begins where the next (older) row ends.
+                    item.arrivalTime = item.time - 24 * 3600;
+                    item.departureTime = item.time;
                     item.level = i + 1;
                     item._kingdomName = "Kingdom~~" + (i + 1);
                     item.rank = i;
@@ -91,6 +94,10 @@
                         KingdomHistoryData item = new KingdomHistoryData();
                         item.kingdomId = infos[i].WorldID;
                         item.time = infos[i].Time;
+                        // A stay begins when the one before it ended; the first begins at the
+                        // account's CTime.
+                        item.arrivalTime = i > 0 ? data[i - 1].time : PlayerData.inst.userData.CTime;
+                        item.departureTime = item.time;
                         item.level = infos[i].Level;
                         item.rank = infos[i].PowerRank;
                         data.Add(item);
@@ -111,6 +118,9 @@
                     // With no relocation history, the row uses the account's CTime instead.
                     c.time = PlayerData.inst.userData.CTime;
                 }
+                // For this row time is the arrival; departureTime stays 0 because the player still
+                // lives here.
+                c.arrivalTime = c.time;
                 // Level comes from the live stronghold level, not from a stored history value.
                 c.level = PlayerData.inst.CityData.mStronghold.mLevel;
                 data.Add(c);
@@ -182,6 +192,14 @@
     {
         public long kingdomId;
         public long time;
+        /// <summary>
+        /// When the stay in this kingdom began; 0 when it is not known.
+        /// </summary>
+        public long arrivalTime;
+        /// <summary>
+        /// When the stay in this kingdom ended; 0 while the player still lives there.
+        /// </summary>
+        public long departureTime;
         public long level;
         public string _kingdomName;
         public long rank;
@@ -227,6 +245,26 @@
         public bool IsCurrent()
         {
             return PlayerData.inst.userData.world_id == kingdomId;
+        }
+
+        /// <summary>
+        /// Length of the stay in seconds, counted up to server now while it has not ended; e.g.
+        /// arrival 1000 and departure 4600 give 3600. An unknown arrival, or an end that is not
+        /// after the arrival, gives 0. IsCurrent is not used here, because an earlier stay in the
+        /// kingdom the player has since returned to would count as current too.
+        /// </summary>
+        public long StaySeconds
+        {
+            get
+            {
+                if (arrivalTime <= 0)
+                {
+                    return 0;
+                }
+
+                long end = departureTime > 0 ? departureTime : NetServerTime.inst.ServerTimestamp;
+                return end > arrivalTime ? end - arrivalTime : 0;
+            }
         }
 
         /// <summary>
